A test that waits on a modal window hangs for good if its handler never reports that it is done. This happens when the expected window never appears, has a different title, or lacks the control the handler looks for. The window stays open, the dialog call never returns, and the serialized run stalls. Waiting should give up after a bounded time and close what is left open. Tests should also be able to read the titles of the windows closed this way from `TestHost.Abandoned`.

`OnDialog` starts a WinForms timer that ticks every 200 ms. On each tick it passes every visible open form to the action and stops the timer once the action returns true. Nothing else ever stops it. Suppose the action returns false for every window it sees, for example because the expected list box or button is missing and it never gets as far as returning true. Then the timer ticks forever, the modal window is never closed, and the `ShowDialog` inside the code under test never returns. The `using` that disposes the timer cannot be reached, so the test does not fail. It blocks, and because parallelization is disabled for the whole assembly, every test queued after it blocks too.

I want a deadline that belongs to each call. `OnDialog` takes an optional `timeoutSeconds`, default 30, and computes a UTC deadline when it starts. After the action loop, a tick that finds the timer still running and the deadline passed stops the timer. It then collects the windows that are still visible, records their titles, and closes them, so the modal loop ends and the test can move on and fail on its own assertions. Throwing from the Tick handler looks tempting, but an exception raised inside a modal message loop usually goes to the WinForms thread-exception dialog, which is just another modal window nobody closes. Recording the titles in a static, as `LangPath` is exposed today, keeps everything on the test thread. A test that cares can assert that `Abandoned` is empty after its `using` block.

`Abandoned` is reset to an empty array at the start of each `OnDialog` call, so it always describes the most recent wait. That is safe only because tests run one at a time, which the assembly attribute already guarantees. The forms are gathered a second time after the action loop, not reused from the first list, because an action such as the one that closes every form and returns false has already closed some of them. Those windows are no longer visible, so they are neither reported nor closed twice. If the deadline passes while no window is open, the timer stops and `Abandoned` stays empty.

Existing callers pass only the action, so the optional parameter leaves them compiling as before. An action that returns true still stops the timer on the same tick as today, and the deadline branch returns early because `timer.Enabled` is already false. The only difference for a caller is a window left open past 30 seconds, which today means a hang.

Take a handler that waits for a `buttonOK` that is absent. Today it ticks about five times a second indefinitely and the run never finishes. With the change it ticks until 30 seconds have passed, then closes the window, `Abandoned` holds that window's title, and the dialog call returns. A handler that clicks the button on the first tick stops the timer after roughly 200 ms, and `Abandoned` stays empty. A test should pass `timeoutSeconds` of 1 with an action that always returns false, and check that the dialog returns and that `Abandoned` lists its title.

@@ -18,6 +18,9 @@
         static readonly Type AppType = typeof(Command).Assembly.GetType("MireVo.App");
 
         public static string LangPath { get { return (string)AppType.GetField("LangPath").GetValue(null); } }
+
+        /// <summary>Titles of the windows the last OnDialog closed itself because its action did not say done in time.</summary>
+        public static string[] Abandoned = new string[0];
 
         /// <summary>OnStartup on a fresh Defaults.xml; returns the panels made and where it stopped.</summary>
         public static Tuple<UIControlledApplication, Exception> Start(Model model, bool freshDefaults = true)
@@ -44,14 +47,22 @@
             return model;
         }
 
-        /// <summary>While a modal window is open, acts on the open windows until the action says done.</summary>
-        public static Timer OnDialog(Func<Form, bool> act)
+        /// <summary>While a modal window is open, acts on the open windows until the action says done.
+        /// If it has not said done within timeoutSeconds, closes the windows still open, lists them in Abandoned and stops.</summary>
+        public static Timer OnDialog(Func<Form, bool> act, int timeoutSeconds = 30)
         {
+            Abandoned = new string[0];
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     if (act(f)) timer.Stop();
+                if (!timer.Enabled || DateTime.UtcNow < deadline) return;
+                timer.Stop();
+                Form[] left = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                Abandoned = left.Select(f => f.Text).ToArray();
+                foreach (Form f in left) f.Close();
             };
             timer.Start();
             return timer;
